A locked factory in the shop shows the population it requires, but not how far the city has already come, so players cannot tell a nearly reached goal from a distant one. Show that progress visually on locked entries. Items not set up for it must look and work as before.

For a factory that is locked and was never bought, SetInfo darkens the avatar, turns on the lock image and swaps the money requirement for the population one through SwitchMoneyPopulationView. All of that is on or off. With a requirement of 1000, a city of 100 and a city of 900 get the same lock and the same requirement view, although one is far from the goal and the other almost there.

A filled Image suits this best. The view already holds its parts as serialized references, and fillAmount takes a fraction directly. Writing the current population as a second number would crowd the requirement and leave the player to do the comparison. With the new lines the city of 100 fills the bar to 0.1 and the city of 900 to 0.9. I pass in the cityPop that SetInfo already works with, so the bar belongs to the same refresh as the lock and the requirement view. It is a snapshot: it moves the next time SetInfo runs, not in between.

The reference has to be optional. Shop rows are also created from code and existing scenes know nothing of a bar, so an unassigned one must simply return early, leaving those rows as they are. The bar also has to follow the same condition as the lock image: an unlocked or previously bought factory hides it, which matters because a row can be given a different factory later. The fraction is computed only in the locked case. There the requirement is greater than the city's population, so the divisor is above zero; a factory with no requirement never reaches the division.

The Image must be set to the Filled type in the inspector, otherwise fillAmount has no visible effect, so the field's comment says so. A test should pin down a fill of 0.5 for 500 out of 1000, an empty bar for a population of zero, a hidden bar for an unlocked factory and for one bought before, and a SetInfo call that completes with no bar assigned.

@@ -36,6 +36,12 @@
     //---Population Requirement View GameObject
     [SerializeField]
     private GameObject _populationReqObject;
+    /// <summary>
+    /// Optional. Image of type Filled that shows how much of the required population the city has
+    /// reached while the factory is locked.
+    /// </summary>
+    [SerializeField]
+    private Image _populationProgressBar;
 
     [SerializeField]
     private TextLocalization _factoryNameLabel;
@@ -91,8 +97,21 @@
         UpdateFactoryAvatar(isLocked && !isFactoryBought);
         _lockImage.SetActive(isLocked && !isFactoryBought);
         SwitchMoneyPopulationView(isLocked && !isFactoryBought);
+        UpdatePopulationProgress(isLocked && !isFactoryBought, cityPop);
 
         UpdateBuyButton();
+    }
+
+    private void UpdatePopulationProgress(bool isLocked, double cityPop)
+    {
+        // Items without a bar assigned show the population requirement only.
+        if (_populationProgressBar == null)
+            return;
+
+        _populationProgressBar.gameObject.SetActive(isLocked);
+        // A locked factory needs more population than the city has, so neededPop is above zero.
+        if (isLocked)
+            _populationProgressBar.fillAmount = (float)(cityPop / neededPop);
     }
 
     private void SwitchMoneyPopulationView(bool isLocked)
